A range legend item knows its start and end, but not whether the end itself belongs to the range, and it cannot say whether a value falls inside it. Code that sorts chart values into ranges has to compare against the bounds itself and work out separately which range is closed at the top. That rule should live with the range. Whoever creates an item should be able to state that its upper bound is included, and any item should answer whether a given value belongs to it. Items created as today exclude their upper bound. Data-point keys and sort values must not change.

The item describes a numeric range, yet all it offers about that range is two numbers. It has start and end getters and a key built from both, and the constructor stores the bounds and a sort value. Nothing records whether the end bound is part of the range, and no member takes a value and says whether it lies inside. A range that cannot answer that question is really just a pair of doubles with a title.

The cost lands on the callers. The builder that assigns values to ranges first rejects a value below range.start, then uses `<=` against range.end for the last range in its list and `<` for every other one. That is a sensible rule, since it gives a shared boundary to one range only and still keeps the maximum value. But it is derived from a list position, so anyone holding a single item without the list has no way to apply it.

Two pieces are missing, and each needs the other. A membership question alone would have to guess about the upper bound, and a flag alone would leave every caller writing the same pair of comparisons. So I store the inclusion as a readonly field beside the bounds, expose it as includesEnd in the same lower-case style as start and end, and add a Contains method that reads all three.

Take a range from 0 to 10 followed by one from 10 to 20. Today both items report their bounds and nothing else, so for the value 10 a caller must decide alone. With the new members, the first item created the usual way answers false for 10, because 10 < 10 fails, and the second answers true, because 10 <= 10 holds at its start and 10 < 20 holds at its end. The shared boundary belongs to exactly one of them.

Now take the value 20, the top of the second range. If that item is created with its end included, Contains(20) compares 20 <= 20 and gives true. If it is created through the existing constructor, the comparison is 20 < 20 and the answer is false. That difference is precisely the information that an item has no place for at present, and it decides whether the largest value in the data has a home.

I considered letting Contains take the inclusion as an argument instead. That would be smaller, but it hands the question straight back to the caller, who would still need to know the item's position among its neighbours. The inclusion is a property of the range and is known, or can be known, when the ranges are laid out. Fixing it at construction also fits the readonly fields already here, so an item cannot change its answer after values have been assigned to it.

The existing constructor has to stay usable exactly as it is, because both range builders call it with six arguments. I keep that signature and have it delegate to a longer one with false for the new argument. Excluding the end is the right default, since it is what the existing rule does for every range but the last. An optional parameter would also compile for those callers, but two constructors leave room to document the default and the choice separately.

The key deserves a deliberate decision. It is made from prefix text, the formatted start, a separator and the formatted end, and it ties the item to the point views stored under it. If the inclusion went into the key, an item created with its end included would stop matching points stored under the key from the static _generateKey, which takes only the two bounds. So the key stays as it is, and I say so in the comments on both key methods. Two items with equal bounds and different inclusion therefore share a key, just as any two items with equal bounds already do.

A few odd inputs need a defined answer. When start and end are both 5 and the end is excluded, the range holds nothing, not even 5; with the end included it holds exactly 5. A range whose start lies above its end holds nothing either way. I do not swap reversed bounds, because the key and the getters would still show them in the given order and the item would then contradict itself.

NaN is the other case worth care. The start test is written as a negated `<=`, so a NaN value fails it and the method returns false at once. Writing it as value < _start would let NaN past the first check and leave the second to reject it, which happens to work but is easier to break later. A NaN bound also ends in false, since every comparison with it fails. Infinite bounds need no special handling: an end of positive infinity accepts every finite value from the start upwards.

Nothing calls the new members yet. The builders keep their own comparisons, and the last item they create will report includesEnd as false until they pass true for it. Anyone moving a builder over to Contains has to do both together, or the maximum value would drop out of the last range. I also leave out a search over a list of ranges: whether a value may count in several overlapping ranges is probably the builder's decision, and a first-match helper here would settle it silently.

A test should pin the boundary first: for 0 to 10, the values 0 and 9.5 are inside and -1 and 11 are outside under both settings, while 10 is inside only when the end is included. Further cases should cover the zero-width range at 5 under both settings, reversed bounds and NaN. One more should create two items that differ only in the inclusion and check that their keys are equal, and another should check that the six-argument constructor gives includesEnd as false.

@@ -1,7 +1,8 @@
 /*
  * Legend item for a numeric range with a start and an end bound. Its data-point key is built from
  * both bounds, which lets SortableLegendItem find the chart points of this range in the legend's
- * key map. Its title comes from a template evaluated with a RangeLegendContext.
+ * key map. Its title comes from a template evaluated with a RangeLegendContext. The item also
+ * knows whether its end bound belongs to the range and can tell whether a value lies inside it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
         private readonly double _start;
 
         private readonly double _end;
+
+        /// <summary>
+        /// True when the end bound itself belongs to the range. The start bound always does.
+        /// </summary>
+        private readonly bool _includesEnd;
 
         /// <summary>
         /// Returned by FallbackSortValue when the legend sorts by something other than an
@@ -30,17 +36,41 @@
             get { return _end; }
         }
 
+        /// <summary>
+        /// Tells whether a value equal to the end bound belongs to this range. Where ranges adjoin,
+        /// normally only the last one includes its end, so that a shared bound falls into one range.
+        /// </summary>
+        public bool includesEnd
+        {
+            get { return _includesEnd; }
+        }
+
+        /// <summary>
+        /// The key depends on the two bounds only, not on whether the end bound is included.
+        /// </summary>
         public override AggregateValue _dataPointKey()
         {
             return _generateKey(start, end);
         }
 
+        /// <summary>
+        /// Creates a range that includes its start bound and excludes its end bound.
+        /// </summary>
         public RangeLegendItem(ILegend legend, string name, double rangeStart, double rangeEnd, double sortValue, IFormatter formatter)
+            : this(legend, name, rangeStart, rangeEnd, sortValue, formatter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range that includes its start bound, and its end bound when includesEnd is true.
+        /// </summary>
+        public RangeLegendItem(ILegend legend, string name, double rangeStart, double rangeEnd, double sortValue, IFormatter formatter, bool includesEnd)
             : base(legend, name, formatter)
         {
             _start = rangeStart;
             _end = rangeEnd;
             _sortValue = sortValue;
+            _includesEnd = includesEnd;
         }
 
         /// <summary>
@@ -105,11 +135,29 @@
         /// <summary>
         /// The key is prefix text, then the formatted start, separator text and the formatted end,
         /// so equal bounds always give equal keys. This key ties the legend item to the point views
-        /// stored under it.
+        /// stored under it. Whether the end bound is included is left out of the key on purpose:
+        /// points are stored by bounds alone, and an item must find them either way.
         /// </summary>
         public static AggregateValue _generateKey(double rangeStart, double rangeEnd)
         {
             return (AggregateValue)(TextResources.DecodeText("", 62469) + ValueFormatter2.toString(rangeStart) + TextResources.DecodeText("", 61905) + ValueFormatter2.toString(rangeEnd));
+        }
+
+        /// <summary>
+        /// Tells whether the value lies inside this range. The start bound belongs to the range, the
+        /// end bound only when includesEnd is true. A range with equal bounds therefore holds that
+        /// one value when its end is included and nothing otherwise. A range whose start lies above
+        /// its end holds nothing, and NaN belongs to no range.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            // Negated on purpose, so that NaN is rejected here as well.
+            if (!(_start <= value))
+            {
+                return false;
+            }
+
+            return _includesEnd ? value <= _end : value < _end;
         }
 
         protected override AggregateValue FallbackSortValue()
